When a dimension rule fires for height, length, width or rear overhang, its configured message cannot quote the measurement the user entered. A message can only speak in general terms, so someone with several fields filled in has to work out which number is at fault. Let whoever maintains the rule messages write {VALUE} anywhere in the text and have it shown as the entered measurement. It should work for all five measured fields, in both blocking errors and warnings. Messages without {VALUE} must read exactly as they do today.

Each of the five dimension checks ends in the same way. Once the business rule has been evaluated and `isRuleValidated` is true, the code looks at the rule's action list. If it contains "HS", the configured message goes into `appErrors`. Otherwise, if it contains "WR", the message goes into `appErrorsWarning` as an `AppError` built with false. The message text comes from the rule configuration, and nothing in those branches supplies the number that was just checked.

The measurement is right there when the message is added. Height, for example, has just been written back to its text box and handed to the rule as a parameter from `maxHeight`. The message never receives it, though. The only thing any message gets today is a label: the two-lane width passes `Resources.Text.lblWidthM` and the multi-lane width passes `Resources.Text.lblMultiLane`, each through `String.Format`. Height, length and rear overhang pass nothing at all.

Writing a placeholder into the configuration does not help by itself. Take a height of 3.50 and a blocking message reading "Height {VALUE} m needs a review." The present "HS" branch for height adds the message untouched, so the user sees the literal braces. With the same text on a "WR" rule, the message goes through `string.Format`, which does not accept a name between braces and throws a `FormatException`. So one action shows raw markup and the other breaks the validation.

The obvious route is a positional argument, since the widths already use {0}. I don't want that, because {0} is a label for the widths and nothing for the other three. The value would have to be {1} in one rule and {0} in another, or height, length and overhang would need a label slot that stays empty. People who write messages would have to remember which rule has which order. A named token means the same thing in every rule, and the label at {0} keeps its place.

There is a second reason to avoid plain formatting everywhere. Blocking messages for height, length and rear overhang are shown verbatim today, so a message that happens to contain a brace is harmless there. Running those through `string.Format` would alter doubled braces and throw on a single stray one. I therefore replace {VALUE} as ordinary text first, and after that treat the message as its field and action treat it now.

That leaves three behaviours to preserve: verbatim for a blocking message without a label, formatting with the label for the widths, and formatting without arguments for the other warnings. Repeating the replacement inside ten branches would be easy to get wrong, so I put the decision into one private method, `addRuleMessage`. It takes the rule, the entered value, the two collections and optional format arguments. The five checks keep their own `isRuleValidated` test and call it when the rule has fired.

The optional arguments are a `params object[]`, which is what keeps the old distinctions exact. With no label the array is empty, so a blocking message is added as it stands, and a warning is formatted with an empty argument list, just as a call without arguments does now. A nullable label parameter would look simpler, but a warning containing {0} on a height rule would then silently print a blank where it fails today. I would rather not change that as a side effect.

The order of replacing and formatting matters. For a width warning such as "{0}: {VALUE} is over the limit", the token has to be gone before `string.Format` sees the text, or the call throws. With a two-lane width of 3.5, the replacement gives "{0}: 3.5 is over the limit", and formatting then puts the width label in front. A decimal turned into text contains no braces, so the inserted value cannot disturb the formatting step.

The value I pass is the parsed decimal's own text, not the raw input. For height that is `maxHeight.ToString()`, the same expression that refills the text box and feeds the rule parameter. If the user types "03.50", the box shows 3.50, the rule receives 3.50, and the message says 3.50. Quoting the raw typing would let the message disagree with the field the user is looking at.

Rear overhang needs the most care here. Its text box is emptied when the parsed value is zero, while the rule parameter still carries the number. Reading the message value back from the box would therefore produce a gap in the sentence for a zero overhang. I pass `rearOverhang.ToString()` instead, so a rule that fires on zero reports 0, and a short comment by the call says why the box is not used.

A missing message deserves a thought too, since the replacement now touches the text before the action list is examined. A rule with neither "HS" nor "WR" does nothing today even if its message is null, and that should remain so. Using `?.` on the message keeps null as null: such a rule still does nothing, an unlabelled blocking message is still passed along as it is, and a formatted one still fails inside `string.Format` as now.

For the callers nothing moves. The validation is invoked once with false and once with true for its last argument, and its signature stays the same. "HS" still wins over "WR" when an action list has both, and warnings still go to their own collection. One thing I still have to check is whether the step that turns the configured XML into the rule object treats braces specially. Probably it hands the message over unchanged, but the token depends on that.

Tests should pin the messages for each of the five fields under both actions. For height at 3.50, "Height {VALUE} m needs a review." should become "Height 3.50 m needs a review." in `appErrors` for "HS" and in `appErrorsWarning` for "WR". The two widths should each be tested with {0} and {VALUE} in one message, to prove that the right label and the right number meet. A zero rear overhang should give 0.

The other half of the tests guards what must not change. A message without the token should come out identically for every field. A blocking height message with a stray brace should still appear as written, and a message that uses {VALUE} twice should have both replaced. The token is case-sensitive, because `Replace` compares exactly, so {value} is not recognised. I think that is acceptable for a configuration keyword, and the comment on the constant gives the exact spelling.

@@ -431,20 +431,11 @@
                     this.txtMaxHeight.Text = maxHeight.ToString();
                     permitRuleParamVoList.Add(new PermitRuleParamVo() { ParamName = "MaxHeight", ParamValue = maxHeight.ToString(), DataType = "DECIMAL" });
                     appErrors.addAppErrors(specialConditionService.ValidateXMLEditBusinessRuleVO(xmlEditBusinessRuleVO, permitRuleParamVoList, ref isRuleValidated));
-                    // When the rule fires, an action list containing "HS" adds the rule message as
-                    // a blocking error. Otherwise "WR" adds it as a non-blocking warning
-                    // (`AppError` with false).
+                    // When the rule fires, its message is recorded as an error or a warning, and
+                    // may quote the height that was checked.
                     if (isRuleValidated == true)
                     {
-                        if (xmlEditBusinessRuleVO.XMLValCommonVOObj.ActionList.Contains("HS"))
-                        {
-                            appErrors.addAppError(xmlEditBusinessRuleVO.XMLValCommonVOObj.Message);
-                        }
-                        else if (xmlEditBusinessRuleVO.XMLValCommonVOObj.ActionList.Contains("WR"))
-                        {
-                            AppError appError = new AppError(string.Format(xmlEditBusinessRuleVO.XMLValCommonVOObj.Message), false);
-                            appErrorsWarning.addAppError(appError);
-                        }
+                        addRuleMessage(xmlEditBusinessRuleVO, maxHeight.ToString(), appErrors, appErrorsWarning);
                     }
                 }
                 // Length and width rules run only for OPT-3. They use fixed rule-set ids: 39 for
@@ -472,15 +463,7 @@
 
                         if (isRuleValidated == true)
                         {
-                            if (xmlEditBusinessRuleVO.XMLValCommonVOObj.ActionList.Contains("HS"))
-                            {
-                                appErrors.addAppError(xmlEditBusinessRuleVO.XMLValCommonVOObj.Message);
-                            }
-                            else if (xmlEditBusinessRuleVO.XMLValCommonVOObj.ActionList.Contains("WR"))
-                            {
-                                AppError appError = new AppError(string.Format(xmlEditBusinessRuleVO.XMLValCommonVOObj.Message), false);
-                                appErrorsWarning.addAppError(appError);
-                            }
+                            addRuleMessage(xmlEditBusinessRuleVO, maxLength.ToString(), appErrors, appErrorsWarning);
                         }
                     }
                     //ACCDL-49 Two lane width Validation
@@ -502,15 +485,7 @@
 
                         if (isRuleValidated == true)
                         {
-                            if (xmlEditBusinessRuleVO.XMLValCommonVOObj.ActionList.Contains("HS"))
-                            {
-                                appErrors.addAppError(String.Format(xmlEditBusinessRuleVO.XMLValCommonVOObj.Message,Resources.Text.lblWidthM));
-                            }
-                            else if (xmlEditBusinessRuleVO.XMLValCommonVOObj.ActionList.Contains("WR"))
-                            {
-                                AppError appError = new AppError(String.Format(xmlEditBusinessRuleVO.XMLValCommonVOObj.Message,Resources.Text.lblWidthM), false);
-                                appErrorsWarning.addAppError(appError);
-                            }
+                            addRuleMessage(xmlEditBusinessRuleVO, twoLaneWidth.ToString(), appErrors, appErrorsWarning, Resources.Text.lblWidthM);
                         }
                     }
                     if (!this.txtMultiLane.Text.Trim().Equals(string.Empty) && this.hdfFillableWidth.Value == "Y")
@@ -529,15 +504,7 @@
 
                         if (isRuleValidated == true)
                         {
-                            if (xmlEditBusinessRuleVO.XMLValCommonVOObj.ActionList.Contains("HS"))
-                            {
-                                appErrors.addAppError(String.Format(xmlEditBusinessRuleVO.XMLValCommonVOObj.Message,Resources.Text.lblMultiLane));
-                            }
-                            else if (xmlEditBusinessRuleVO.XMLValCommonVOObj.ActionList.Contains("WR"))
-                            {
-                                AppError appError = new AppError(String.Format(xmlEditBusinessRuleVO.XMLValCommonVOObj.Message, Resources.Text.lblMultiLane), false);
-                                appErrorsWarning.addAppError(appError);
-                            }
+                            addRuleMessage(xmlEditBusinessRuleVO, multiLaneWidth.ToString(), appErrors, appErrorsWarning, Resources.Text.lblMultiLane);
                         }
                     }
                 }
@@ -561,15 +528,9 @@
                     appErrors.addAppErrors(specialConditionService.ValidateXMLEditBusinessRuleVO(xmlEditBusinessRuleVO, permitRuleParamVoList, ref isRuleValidated));
                     if (isRuleValidated == true)
                     {
-                        if (xmlEditBusinessRuleVO.XMLValCommonVOObj.ActionList.Contains("HS"))
-                        {
-                            appErrors.addAppError(xmlEditBusinessRuleVO.XMLValCommonVOObj.Message);
-                        }
-                        else if (xmlEditBusinessRuleVO.XMLValCommonVOObj.ActionList.Contains("WR"))
-                        {
-                            AppError appError = new AppError(string.Format(xmlEditBusinessRuleVO.XMLValCommonVOObj.Message), false);
-                            appErrorsWarning.addAppError(appError);
-                        }
+                        // The text box is empty for a zero overhang, so the message value is taken
+                        // from the parsed decimal and not from the box.
+                        addRuleMessage(xmlEditBusinessRuleVO, rearOverhang.ToString(), appErrors, appErrorsWarning);
                     }
                 }
             }
@@ -679,5 +640,34 @@
             validateLoadDetailfields(appErrors);
             IsValid = this.SetValidateMessage(appErrors);
         }
+
+        // A configured dimension rule message may hold this token, spelled exactly so, wherever the
+        // entered measurement is to be shown.
+        private const string RULE_MESSAGE_VALUE_TOKEN = "{VALUE}";
+
+        /// <summary>
+        /// Records the message of a dimension rule that has fired. An action list containing "HS"
+        /// adds it to `appErrors` as a blocking error. Otherwise "WR" adds it to `appErrorsWarning`
+        /// as a non-blocking warning (`AppError` with false). `messageArgs` fills the numbered
+        /// placeholders of the message, such as the field label at {0}.
+        /// </summary>
+        private void addRuleMessage(XMLEditBusinessRuleVO ruleVO, string enteredValue, AppErrors appErrors, AppErrors appErrorsWarning, params object[] messageArgs)
+        {
+            // The token is replaced before any formatting, because `string.Format` rejects a named
+            // placeholder.
+            string message = ruleVO.XMLValCommonVOObj.Message?.Replace(RULE_MESSAGE_VALUE_TOKEN, enteredValue);
+
+            if (ruleVO.XMLValCommonVOObj.ActionList.Contains("HS"))
+            {
+                // Without arguments a blocking message is not formatted, so other braces in its
+                // text are shown as they stand.
+                appErrors.addAppError(messageArgs.Length == Constants.ZERO ? message : string.Format(message, messageArgs));
+            }
+            else if (ruleVO.XMLValCommonVOObj.ActionList.Contains("WR"))
+            {
+                AppError appError = new AppError(string.Format(message, messageArgs), false);
+                appErrorsWarning.addAppError(appError);
+            }
+        }
     }
 }
